The callout label command keeps the boundary it is holding, its snap anchor and its current step as three separate pieces of state. Every exit from placement resets them by hand, and not always the same way: Cancel resets none of them, so a cancelled command still reports draw mode, point-input snap and a snap reference point. Rework the command so that these can never disagree and a held boundary is always released whole, including on Cancel. Picking, placement, blank entry, undo and the order of prompt messages must otherwise stay as they are today.

The command alternates between two situations: it waits for a boundary, or it holds one and waits for a placement point. Today that single fact is spread over `_selectedBoundary`, `_dragAnchor` and `_state`. The properties the host reads are split between them as well. `InputMode`, `IsPickingObject` and `UsesPointInputSnap` look at `_state`, `SnapReferencePoint` looks at `_dragAnchor`, and the placement click looks at both `_state` and `_selectedBoundary`. Nothing ties the three together except that each method remembers to write all of them.

The methods do not all remember. A blank entry with a boundary held clears the boundary and the anchor and sets the state back to `Picking`. The end of a placement click repeats the same lines. The fallback in `HandlePointInput`, for a `PolylineSelected` state with no boundary, sets only the state and would leave `_dragAnchor` as it was. `Cancel` sets `IsComplete` and touches none of the three. So there are several ways out of placement and three different ideas of what leaving means.

The fallback is telling in another way. The only place that sets `PolylineSelected` is the end of `PickBoundary`, right after a non-null boundary is stored, and both full resets change the state together with the boundary. The branch therefore guards a combination the command should never produce. It exists because the fields permit the combination, and I would rather make it impossible to express than keep a recovery path for it.

`Cancel` is the case with a visible effect. Suppose the user clicks a polyline on the `StringTable.LayerBdy()` layer and then cancels. Under the present lines `IsComplete` becomes true, but `InputMode` is still `CadToolMode.Draw`, `UsesPointInputSnap` is still true, and `SnapReferencePoint` still returns the centroid of that polyline. A host that drops a finished command at once probably never notices. One that reads any of these properties after cancelling sees a command that claims to be finished and to be awaiting a placement point.

I want one nullable value, `_pending`, that carries the boundary and its anchor together. If it is null, the command is picking; if it is not, a placement click is due. The enum then has nothing left to say, because the presence of the value is the state. A small private record, `PendingPlacement`, is enough: the two parts are created together, never change separately, and go away together. The anchor keeps its nullable type, so whatever `PolylineMath.Centroid` hands back today fits without a conversion.

The alternative the code suggests most readily is to keep the three fields and add one reset method that every exit calls. That would cure the uneven resets, but the illegal combinations would remain writable, and the null check on the boundary would have to stay because the compiler cannot link it to the enum. Another route is a full state pattern with one object per step. With two steps and a handful of properties, that is more structure than the behaviour deserves.

The properties follow directly. `InputMode` and `UsesPointInputSnap` test whether `_pending` is non-null, `IsPickingObject` tests whether it is null and still requires `!IsComplete`, and `SnapReferencePoint` becomes `_pending?.Anchor`. All four now answer from the same field, so they cannot contradict one another about whether a boundary is held. In the cancel example the result is `CadToolMode.Select`, false and null, while `IsPickingObject` remains false because the command is complete.

`HandlePointInput` shrinks to the decision it is really making. With nothing pending, the click goes to `PickBoundary`. Otherwise the labels are placed and picking resumes. The work of building, adding and refreshing labels moves into `PlaceLabels`, which returns early when the builder gives nothing. The order inside matters and I keep it: entities are added with undo first, then `TryUpdateParcelLabels` runs, then the added message is recorded. The refresh still happens only when there are labels.

Take a placement click for which `entities.Count` is 0. Today the prompt receives `Command_Callout_NoLabelsCreated`, the boundary is dropped, and `Command_Callout_ContinuePick` follows. Under the new lines `PlaceLabels` records the first message and returns, then `ResumePicking` clears `_pending` and records the second. The user gets the same two messages in the same order, and the next click again picks a boundary. I considered holding the boundary after an empty result so another point could be tried, but that changes the workflow and does not belong in this rework.

`ResumePicking` also serves the two refusals in `PickBoundary`. There `_pending` is already null, so clearing it has no effect, and the call amounts to the `ContinuePick` message that each refusal records today. Using it there means that every return to picking after a click or a blank entry goes through one method. The distinct messages for a miss, a non-polyline hit and a polyline on the wrong layer stay exactly where they are.

Timing deserves some care. While labels are being added, `_pending` is still set, just as the three fields are still set at that point now, so anything that reads the command during the document update probably sees what it sees today. If the builder or the document throws, `ResumePicking` is not reached and the boundary stays held, which also matches the present flow. One failure does come out cleaner: if `Centroid` throws while picking, the present lines have already stored `_selectedBoundary` with the state left at `Picking`, whereas the new assignment happens only once the whole value exists.

`Cancel` must not call `ResumePicking`, since that would tell the user to keep picking in a command that is ending. It clears `_pending` itself and then sets `IsComplete`. A consequence is that a stray click delivered after `Cancel` goes to `PickBoundary` instead of adding labels for the abandoned boundary. The host should not send one, and I am not adding a guard for it, but not placing labels after a cancel is the better of the two outcomes. The blank-entry path that finishes the command needs no clearing, as it is reached only when nothing is held.

On the outside, the type keeps its shape. `CadInputController` constructs the command from a drawing and a prompt, and `MainWindowViewModel` passes options and sidecar data as well. Neither touches the fields I am replacing, which are all private, as is the enum, so both calls compile and behave as before. The header comment speaks of a two-state machine and names the enum members, so it has to be rewritten along with the note in `PickBoundary` that mentions the `Picking` state; otherwise they would describe something that is gone.

A test should pin the agreement between the properties at each step. After a valid pick, `InputMode` is `Draw`, `UsesPointInputSnap` is true, `IsPickingObject` is false and the reference point equals the centroid. After a placement click, with or without labels, and after a blank entry, all of that is reversed and `IsComplete` is still false. After `Cancel` with a boundary held, the mode is `Select`, snap is off, the reference point is null and `IsComplete` is true. It is also worth checking the prompt sequence for both placement outcomes and for each refusal, because keeping those texts in order is the main promise of a rework like this.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a parcel boundary and then a placement point, and builds callout labels for
- * that boundary at that point. A two-state machine drives it. In Picking, a click hit-tests the
- * drawing and accepts only a polyline on a parcel layer. In PolylineSelected, the next click hands
- * the boundary, point, options and sidecar data to CalloutLabelBuilder, adds any resulting
- * entities as one undo step and refreshes the parcel's label placement. Each placement click
- * clears the boundary and returns to Picking, so the command keeps labeling boundaries until a
- * blank entry or Cancel ends it.
+ * that boundary at that point. Whether a boundary is pending decides what a click means. With none
+ * pending, a click hit-tests the drawing and accepts only a polyline on a parcel layer. With one
+ * pending, the next click hands the boundary, point, options and sidecar data to
+ * CalloutLabelBuilder, adds any resulting entities as one undo step and refreshes the parcel's
+ * label placement. Each placement click releases the boundary and resumes picking, so the command
+ * keeps labeling boundaries until a blank entry or Cancel ends it.
  */
 using System.Linq;
 using CadImport;
@@ -30,16 +30,11 @@
     private readonly ParcelLabelCalloutService _placement = new();
     private readonly CalloutLabelBuilder _calloutCreator = new();
     /// <summary>
-    /// Boundary chosen while picking. It is set only on the move to PolylineSelected and is cleared
-    /// again after each placement click or blank-entry reset.
-    /// </summary>
-    private ScPolyline? _selectedBoundary;
-    /// <summary>
-    /// Centroid of the chosen boundary, exposed as SnapReferencePoint so snapping during the
-    /// placement click is relative to it.
-    /// </summary>
-    private ScPoint? _dragAnchor;
-    private CalloutState _state;
+    /// Boundary waiting for its placement click, together with its snap anchor. Null means the
+    /// command is picking, so no separate state has to be kept in step with it. It is set by a
+    /// successful pick and released by a placement click, a blank entry or Cancel.
+    /// </summary>
+    private PendingPlacement? _pending;
 
     public CalloutLabelCommand(CadDrawing document, CommandHistory prompt)
         : this(document, prompt, new CalloutLabelOptions(true, true, false, false, false, false, null, null))
@@ -70,17 +65,17 @@
     /// Placement clicks are drawing input, so Draw mode and point-input snap are reported only
     /// while a boundary is held.
     /// </summary>
-    public CadToolMode InputMode => _state == CalloutState.PolylineSelected
+    public CadToolMode InputMode => _pending is not null
         ? CadToolMode.Draw
         : CadToolMode.Select;
 
-    public bool IsPickingObject => _state == CalloutState.Picking && !IsComplete;
-
-    public bool UsesPointInputSnap => _state == CalloutState.PolylineSelected;
+    public bool IsPickingObject => _pending is null && !IsComplete;
+
+    public bool UsesPointInputSnap => _pending is not null;
 
     public bool AllowObjectSnap => true;
 
-    public ScPoint? SnapReferencePoint => _dragAnchor;
+    public ScPoint? SnapReferencePoint => _pending?.Anchor;
 
     public void Start()
     {
@@ -110,13 +105,10 @@
             return false;
         }
 
-        if (_state == CalloutState.PolylineSelected)
+        if (_pending is not null)
         {
             _prompt.Record(StringTable.Command_Callout_Cancelled());
-            _selectedBoundary = null;
-            _dragAnchor = null;
-            _state = CalloutState.Picking;
-            _prompt.Record(StringTable.Command_Callout_ContinuePick());
+            ResumePicking();
             return true;
         }
 
@@ -127,40 +119,16 @@
 
     public void HandlePointInput(ScPoint point)
     {
-        if (_state == CalloutState.Picking)
+        if (_pending is null)
         {
             PickBoundary(point);
             return;
         }
 
-        // A PolylineSelected state without a boundary falls back to picking rather than calling
-        // the builder with null.
-        if (_selectedBoundary is null)
-        {
-            _state = CalloutState.Picking;
-            _prompt.Record(StringTable.Command_Callout_ContinuePick());
-            return;
-        }
-
-        var entities = _calloutCreator.CreateCalloutLabels(_document, _selectedBoundary, point, _labelOptions, _nodData);
-        if (entities.Count == 0)
-        {
-            _prompt.Record(StringTable.Command_Callout_NoLabelsCreated());
-        }
-        else
-        {
-            _document.AddEntitiesWithUndo(entities, StringTable.Undo_AddCalloutLabels());
-            // Runs only when labels were added. The predicate accepts every label, and the
-            // settings come from BuildPlacementSettings.
-            _placement.TryUpdateParcelLabels(_document, _selectedBoundary, _ => true, BuildPlacementSettings());
-            _prompt.Record(StringTable.Command_Callout_Added());
-        }
-
-        // The reset runs on both outcomes, so the next click always picks a new boundary.
-        _selectedBoundary = null;
-        _dragAnchor = null;
-        _state = CalloutState.Picking;
-        _prompt.Record(StringTable.Command_Callout_ContinuePick());
+        PlaceLabels(_pending.Boundary, point);
+
+        // Runs whether or not labels were created, so the next click always picks a new boundary.
+        ResumePicking();
     }
 
     public void HandlePointMove(ScPoint point)
@@ -173,6 +141,8 @@
 
     public void Cancel()
     {
+        // Released without ResumePicking, because its prompt would invite another pick.
+        _pending = null;
         IsComplete = true;
     }
 
@@ -202,10 +172,10 @@
         var entity = _document.HitTestEntity(point);
         if (entity is not ScPolyline boundary)
         {
-            // A miss and a hit on a non-polyline entity get different messages; both leave the
-            // state at Picking.
+            // A miss and a hit on a non-polyline entity get different messages; neither leaves a
+            // boundary pending.
             _prompt.Record(entity is null ? StringTable.Command_Callout_NoEntityNearPoint() : StringTable.Command_Callout_RequiresParcelBoundary());
-            _prompt.Record(StringTable.Command_Callout_ContinuePick());
+            ResumePicking();
             return;
         }
 
@@ -213,14 +183,42 @@
         if (!IsParcelLayer(boundary.LayerName))
         {
             _prompt.Record(StringTable.Command_Callout_NotParcelLayer());
-            _prompt.Record(StringTable.Command_Callout_ContinuePick());
-            return;
-        }
-
-        _selectedBoundary = boundary;
-        _dragAnchor = PolylineMath.Centroid(boundary);
-        _state = CalloutState.PolylineSelected;
+            ResumePicking();
+            return;
+        }
+
+        _pending = new PendingPlacement(boundary, PolylineMath.Centroid(boundary));
         _prompt.Record(StringTable.Command_Callout_PickPlacement());
+    }
+
+    /// <summary>
+    /// Builds the labels for the boundary at the point and adds them as one undo step. When the
+    /// builder returns nothing, only the message is recorded and the document is left alone.
+    /// </summary>
+    private void PlaceLabels(ScPolyline boundary, ScPoint point)
+    {
+        var entities = _calloutCreator.CreateCalloutLabels(_document, boundary, point, _labelOptions, _nodData);
+        if (entities.Count == 0)
+        {
+            _prompt.Record(StringTable.Command_Callout_NoLabelsCreated());
+            return;
+        }
+
+        _document.AddEntitiesWithUndo(entities, StringTable.Undo_AddCalloutLabels());
+        // Runs only when labels were added. The predicate accepts every label, and the settings
+        // come from BuildPlacementSettings.
+        _placement.TryUpdateParcelLabels(_document, boundary, _ => true, BuildPlacementSettings());
+        _prompt.Record(StringTable.Command_Callout_Added());
+    }
+
+    /// <summary>
+    /// Releases any pending boundary with its anchor and prompts for the next pick. Every return
+    /// to picking goes through here.
+    /// </summary>
+    private void ResumePicking()
+    {
+        _pending = null;
+        _prompt.Record(StringTable.Command_Callout_ContinuePick());
     }
 
     /// <summary>
@@ -233,9 +231,9 @@
         return parcelLayers.Contains(layerName, StringComparer.OrdinalIgnoreCase);
     }
 
-    private enum CalloutState
-    {
-        Picking,
-        PolylineSelected
-    }
+    /// <summary>
+    /// A picked boundary and its centroid. The centroid is exposed as SnapReferencePoint so
+    /// snapping during the placement click is relative to it.
+    /// </summary>
+    private sealed record PendingPlacement(ScPolyline Boundary, ScPoint? Anchor);
 }
